The title screen's buttons never animate. The pulse settings (bubble_min, bubble_max, animatin_speed) can be set in the inspector but have no effect. The main menu buttons should gently pulse within those limits while the menu is showing. With the settings left at zero, the menu should look exactly as it does now.

The class already has a ping-pong routine, Start_bubble, that moves button_bubble between bubble_min and bubble_max at animatin_speed per second. Nothing ever calls it, and nothing reads button_bubble. The three main menu buttons are drawn at fixed design rects such as Rect(60, 450, play_button.width, play_button.height). So the pulse fields are dead configuration.

The natural spot to advance the animation is in the frame update, not in OnGUI. OnGUI runs several times per frame (layout and repaint events), so calling Start_bubble there would add Time.deltaTime more than once per frame and speed the pulse up. LateUpdate already checks screen_gui==1 for the Escape handling, so I will step the bubble there under the same condition. It then freezes while the About page is up.

On the drawing side, I will add a small private helper that turns a resting rect into one grown by button_bubble in width and height. It shifts x and y back by half of button_bubble so the button stays centred on its resting spot. All three main menu buttons go through it. Scaling the rect rather than swapping textures keeps the existing guiSkin.customStyles entries in charge of how each button looks. Because everything stays in design coordinates, the AutoResize matrix still stretches the result as before.

Edge cases: the example scene never sets the bubble fields, so they stay at 0. Start_bubble then subtracts 0 each frame, button_bubble stays 0, and every rect is exactly what it is today. The play button is still Rect(60, 450, 240, 80). Now take bubble_min 0, bubble_max 20 and animatin_speed 40. At button_bubble 10 the play button becomes Rect(55, 445, 250, 90), and the leaderboard button becomes Rect(15, 545, 330, 90). Start_bubble can overshoot either limit by one frame's step, including a brief dip just below 0 on the first frame, because it flips direction only after crossing. That small slack is harmless. A test should pin that zero settings leave the rects unchanged and that the value stays near the configured band.

@@ -49,6 +49,9 @@
 		// Escape quits from the main menu; on the About screen its own Escape check in OnGUI goes
 		// back.
 		if (Input.GetKeyDown(KeyCode.Escape) && screen_gui==1) Application.Quit();
+		// Pulse the menu buttons while the main menu is up; stepped here rather than in OnGUI,
+		// which runs several times per frame.
+		if (screen_gui==1) Start_bubble();
 	}
 	
 	/// <summary>
@@ -69,23 +72,31 @@
 		if(screen_gui==2)About_Us();
 	}
 	
+	/// <summary>
+	/// Grows a design-space button rect by button_bubble in width and height, keeping it centred on
+	/// its resting position; with the bubble fields left at 0 the rect is unchanged.
+	/// </summary>
+	private Rect Bubble_rect (float x, float y, float w, float h){
+		return new Rect(x-button_bubble/2, y-button_bubble/2, w+button_bubble, h+button_bubble);
+	}
+	
 	public virtual void  Main_Menu (){
 		GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight),bg);
 		GUI.BeginGroup (new Rect (0, 0, Swidth, Sheight));
 		GUI.DrawTexture(new Rect(Swidth/2-title_.width/2+150, 20, title_.width, title_.height),title_);
 		//START
-		if(GUI.Button(new Rect(60, 450 , play_button.width, play_button.height),"",guiSkin.customStyles[1]))
+		if(GUI.Button(Bubble_rect(60, 450 , play_button.width, play_button.height),"",guiSkin.customStyles[1]))
 		{
 			audio.Play();
 			// Loads the scene at build index 1.
 			Application.LoadLevel (1);
 		}
-		if(GUI.Button(new Rect(20, 550 , Leader_board.width, Leader_board.height),"",guiSkin.customStyles[26]))
+		if(GUI.Button(Bubble_rect(20, 550 , Leader_board.width, Leader_board.height),"",guiSkin.customStyles[26]))
 		{
 			audio.Play();
 			showLeaderBoardUI();
 		}
-		if(GUI.Button(new Rect(-60, 650 ,about_us.width, about_us.height),"",guiSkin.customStyles[3]))
+		if(GUI.Button(Bubble_rect(-60, 650 ,about_us.width, about_us.height),"",guiSkin.customStyles[3]))
 		{
 			audio.Play();
 			screen_gui=2;
